The change-password dialog trusts the user list that comes back from the server too much. If no account with the logged-in login is found, it still sends UpdateUser with an empty user record that carries only the new hash. If several accounts share the login, it silently picks the last one. A reply that is not a user list makes the click handler throw. Nothing should be sent unless exactly one matching account is found. Every other outcome should end in a clear message, because a blank or wrong record must never reach the server.

The handler checks four things first: settings.auth, the length of the new password, the old password against settings.localPassword, and that the two new entries match. It then calls worker.Send("GetUsers", ...) and deserializes the reply into a List<userData>. It walks that list to find the account whose login equals settings.login. The loop starts from a fresh `new userData()` and overwrites it on every match. The comment above the loop says this openly: with several matches the last one wins, and with no match the blank record is used. The code then clears password, sets sha1 and sends the record with UpdateUser.

The no-match case is the real weakness. Take a reply of two users with logins "admin" and "oper" while settings.login is "boss". No element matches, so currentuser stays the default userData. Its login and every other field are probably null or default, but its sha1 is now the new hash. That object goes to UpdateUser. What the server does with a record that has no login is up to the server. At best it answers with something containing "Failed". At worst it updates or creates something nobody meant to touch. The dialog should decide for itself that there is nothing to update and say so.

The several-matches case is the same kind of problem. With two entries both named "boss", the loop keeps the second one without comment, and whichever account that is gets the new password. Login is what the dialog uses to identify the user, so two hits mean the dialog cannot tell which account is meant. Refusing is safer than guessing.

The third gap is the reply itself. JsonConvert.DeserializeObject throws a JsonReaderException when the text is not JSON at all. That happens, for example, when the server answers with a plain error sentence instead of a list. It throws a JsonSerializationException when the JSON is an object and not an array. Both derive from JsonException, and neither is caught, so the exception escapes a WPF click handler. When the reply is the literal "null", or otherwise deserializes to nothing, users is null and the foreach throws a NullReferenceException. A null element in the list would make `user.login` throw in the same way.

I want the account lookup in one small private method that takes the deserialized list and returns the account, or returns null with a message in an out parameter. It covers three outcomes: a missing list, no account whose login equals settings.login, and more than one. System.Linq is already imported, so a Where filter that skips null elements, followed by ToList and a count check, expresses this directly. The handler shows the message and returns before anything reaches UpdateUser. Using Where/ToList rather than FirstOrDefault is deliberate: FirstOrDefault would quietly hide the ambiguous case.

For unreadable replies I considered catching inside the lookup method, but deserialization happens in the handler. The `if (newPassword1.Password == newPassword2.Password)` block already wraps the whole server exchange. By the time it is reached, the mismatch branch has run, and that branch only shows a message. I will make the mismatch branch return explicitly, as the length and old-password checks already do. The equality test then becomes redundant and can turn into a `try` at the same indentation, with a `catch (JsonException)` after its closing brace. The existing body keeps its exact lines and indentation. A reply that cannot be read as a user list then ends in "Cannot read reply from server!" instead of an unhandled exception. JsonException lives in Newtonsoft.Json, which the file already imports. SerializeObject of the chosen record sits inside the same try, but it has no realistic reason to throw, and if it did the same message would still be a fair description.

Everything else stays as it is. The response null check with "Cannot connect!", the length and old-password checks, the "Failed" test on the UpdateUser result, and the settings, config and app flag updates on success all keep their texts and order. The "Passwords not match!" text is unchanged, and so is its observable effect, because the old code also did nothing after showing it. The header comment describes the lookup as picking "the one whose login equals settings.login" and then sending it. That becomes false once ambiguity and absence stop the process, so I will rewrite those sentences to describe the new behaviour. The comment above the loop disappears together with the loop. The login window only constructs the dialog and then reads app.needChangePassword, and that flag is still cleared only on success, so the caller is unaffected.

On edge cases: a null element in the list is skipped rather than dereferenced, so one bad entry no longer breaks the lookup of the others. An empty list "[]" gives no match and the not-found message. Exactly one match behaves exactly as today: password is set to null, sha1 is set to the new hash, the record is sent, and the success path runs. The messages include settings.login so the user can see which login the dialog looked for. That is presumably a string, and it concatenates cleanly either way.

Under the new lines, the earlier "boss" example shows "User boss not found on server!" and sends nothing. A list with two "boss" entries shows "Several users with login boss found on server!" and sends nothing. A reply of "Access denied" shows "Cannot read reply from server!" instead of crashing. A list with a single "boss" entry produces the same UpdateUser request as today.

A test should check that UpdateUser is never called for a missing list, an empty list, a list without the login, or a list with two entries carrying the login. It should check that a non-JSON reply and a JSON object reply both produce the read-error message. It should also check that a single match still sends a record with a null password and the SHA-1 of the new password. Settings and app.needChangePassword must stay untouched in every failure case.

I am not changing the protocol. The GetUsers and UpdateUser commands, their payloads and the serialized userData shape stay as they are. The only difference the server sees is that requests which were never valid no longer arrive.

@@ -1,9 +1,11 @@
 /*
  * A dialog that changes the logged-in user's password on the server. It checks the new password's
  * length, the old password and that both new entries match. It then fetches every user with
- * GetUsers, picks the one whose login equals settings.login, sets that user's sha1 to the new hash
- * and sends it with UpdateUser. If the update succeeds, it updates the shared settings, saves the
- * config and clears app.needChangePassword, which the login window checks once this dialog closes.
+ * GetUsers and picks the single one whose login equals settings.login. An unreadable reply, no such
+ * user or more than one of them stops the change with a message, and nothing is sent. Otherwise it
+ * sets that user's sha1 to the new hash and sends it with UpdateUser. If the update succeeds, it
+ * updates the shared settings, saves the config and clears app.needChangePassword, which the login
+ * window checks once this dialog closes.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,31 @@
         public changePassword()
         {
             InitializeComponent();
+        }
+
+        // Picks the logged-in user's record from the GetUsers reply. Returns null and sets problem
+        // when the list is missing, holds no user with settings.login or holds more than one.
+        private userData findCurrentUser(List<userData> users, out string problem)
+        {
+            problem = null;
+            if (users == null)
+            {
+                problem = "Cannot read user list from server!";
+                return null;
+            }
+
+            List<userData> matches = users.Where(user => user != null && user.login == settings.login).ToList();
+            if (matches.Count == 0)
+            {
+                problem = "User " + settings.login + " not found on server!";
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                problem = "Several users with login " + settings.login + " found on server!";
+                return null;
+            }
+            return matches[0];
         }
 
         private void updatePassword_Click(object sender, RoutedEventArgs e)
@@ -48,9 +75,14 @@
             }
 
             if (newPassword1.Password != newPassword2.Password)
+            {
                 MessageBox.Show("Passwords not match!");
+                return;
+            }
 
-            if (newPassword1.Password == newPassword2.Password)
+            // A reply that cannot be read as a user list ends in a message instead of an unhandled
+            // exception.
+            try
             {
                 string response = worker.Send("GetUsers", "GetUsers from admin console");
                 if (response == null)
@@ -59,14 +91,14 @@
                     return;
                 }
                 List<userData> users = JsonConvert.DeserializeObject<List<userData>>(response);
-                userData currentuser = new userData();
-
-                // If several users match, the last one is kept. With no match, the fresh userData
-                // created above is used.
-                foreach (userData user in users)
+                string problem;
+                userData currentuser = findCurrentUser(users, out problem);
+                // Nothing is sent when the logged-in user cannot be picked out unambiguously, so the
+                // server never receives a blank or wrong record.
+                if (currentuser == null)
                 {
-                    if (user.login == settings.login)
-                        currentuser = user;
+                    MessageBox.Show(problem);
+                    return;
                 }
                 // Only the hash goes to the server. The plain password is cleared from the record.
                 currentuser.password = null;
@@ -93,6 +125,10 @@
                     MessageBox.Show(result ?? "Cannot connect!");
                 }
             }
+            catch (JsonException)
+            {
+                MessageBox.Show("Cannot read reply from server!");
+            }
         }
     }
 }
